The sound control action passes every value straight to the per-object sound controller, even when the value makes no sense for an audio source. A play mode other than 0, 1 or 2, a volume above 1 or below 0, a NaN or infinite pitch, a spatial blend outside 0..1, a minimum distance above the maximum, or a priority outside 0..256 all get through. The source then ends up in an undefined or silently broken state. Scripts should get predictable behaviour instead: such values should be corrected into a sensible range or ignored.

Today every setter in this action is a one-line forward to the lazily built `CEleSoundCtrl`. The header comment says so directly: getters return the controller's values unchanged, "and no argument is checked here". The inline comments in `SetAudioPlayStatus` and `AudioDefaultSetting` go further. They point out that play modes outside the three listed states reach the controller as they are. They also say that nothing checks `minDis` against `maxDis` or keeps `spatialBlend` within range. The code is honest about the gap, but it is still a gap. This is the only layer a script talks to, so a bad number from a script reaches the audio source directly.

The consequences differ by setting. For `SetAudioPlayStatus`, the summary documents 0, 1 and 2 as stop, play and pause. A value like 3 or -1 has no defined meaning. Depending on how the controller branches, it probably either does nothing or falls into whichever case it treats as the default. For `AudioDefaultSetting`, `rolloffMode` is a plain int. It is probably cast to the engine's rolloff enum, which has three members, so 5 becomes an undefined enum value. A `minDis` of 50 with a `maxDis` of 5 gives an inverted attenuation range, and a negative minimum distance is meaningless. NaN in `spatialBlend` or in a volume passed to `SetAudioVolume` is worse than merely out of range, because it spreads through any later arithmetic on it.

I want to fix this at the action level rather than in `CEleSoundCtrl`. This class is the public surface that scripts call, and its own comments already describe the pass-through as the weakness. Correcting values here keeps the controller's contract untouched for any other code that might construct it directly. That is probably nothing else, but I do not want to rely on it.

Each setting needs its own policy, because "correct it" does not mean the same thing everywhere. For the play mode I ignore out-of-range values instead of clamping them. Clamping 7 to 2 would pause a source the caller never asked to pause, and clamping -1 to 0 would stop it. Neither is a faithful reading of a nonsense request. Leaving the current play state alone is the least surprising outcome. The bounds go into two small private constants so the check reads as the documented 0..2 and not as bare literals.

For volume, clamping is the natural choice. Any number above 1 means "as loud as possible" and anything below 0 means "silent". So 1.5 becomes 1, -0.2 becomes 0, and NaN becomes 0. Today all three reach the controller unchanged. I write a small `ClampFloat` helper that maps NaN to the lower bound. I cannot use `Math.Max`/`Math.Min` alone, because in .NET they propagate NaN and the clamp would then do nothing for exactly the worst input. I avoid `Math.Clamp` because the runtime this code targets may not provide it. `System` is imported, and `Math.Min`/`Math.Max` for floats and ints are there.

Pitch is different. Negative pitch is legitimate and plays the clip in reverse, and I do not want to claim a hard upper limit in this layer. The one clearly broken case is a non-finite value. So `SetAudioPitch` ignores NaN and infinities and keeps the current pitch, and forwards everything else exactly as before. A pitch of 2 or -1 behaves as it does today. A pitch of NaN no longer reaches the source.

`AudioDefaultSetting` carries most of the work. An unknown `rolloffMode`, meaning anything below 0 or above 2, falls back to 0, the first mode. I prefer that over clamping, because 7 is not "closer" to mode 2 in any meaningful sense. `spatialBlend` goes through `ClampFloat` with 0..1, so NaN becomes 0, which is plain 2D sound. `priority` goes through a matching `ClampInt` with 0..256, the priority range an audio source accepts.

The distances need some care about order. I first replace NaN: a NaN `minDis` becomes 0, and a NaN `maxDis` becomes the (possibly already fixed) `minDis`. Then, if `maxDis < minDis`, I swap them, on the assumption that the caller simply passed them in the wrong order. That reading is more likely than wanting a zero-width range. Only after the swap do I force `minDis` to be at least 0 and then `maxDis` to be at least `minDis`. Doing it in the other order would break the case of two negatives. With `minDis` -5 and `maxDis` -10, the swap gives -10 and -5, the floor gives 0, and `maxDis` becomes `Math.Max(-5, 0)`, which is 0. Had I floored first, the swap would later reintroduce a negative minimum.

Two worked examples for `AudioDefaultSetting`. First, a call with `rolloffMode` 1, `spatialBlend` 1, `minDis` 50, `maxDis` 5 and `priority` 128. Today the controller receives 50 and 5 as given. After the fix it receives `minDis` 5 and `maxDis` 50, with everything else unchanged. Second, a call with `rolloffMode` 9, `spatialBlend` 1.4, `minDis` -2, `maxDis` 10 and `priority` 300. Today it passes through verbatim. After the fix the controller sees rolloff 0, blend 1, distances 0 and 10, and priority 256. A valid call such as rolloff 0, blend 0.5, distances 1 and 500, priority 128 goes through unchanged in both cases. That matters, because existing scripts that pass sane values must see no difference.

Some things stay as they are on purpose. `ASId`, `path` and `elename` are still not checked. What counts as a valid identifier or path is the controller's business, and the task is about audio parameters. The getters remain pure forwards. `AddAudioSource`, `RemoveAudioSource`, `LoadAudioClip` and `SetAudioMute` take no numeric argument that could be out of range, so they need nothing. The lazy `work` property and its comment are unaffected.

Several comments become false and must be mended. The file header currently promises that no argument is checked. It should say instead that the setters bring pitch, volume, play mode and default settings into the ranges an audio source accepts, and that identifiers and paths are passed on as given. The inline comment in `SetAudioPlayStatus` claims out-of-range modes reach the controller, and the one in `AudioDefaultSetting` claims nothing is checked. Both are rewritten to describe the new behaviour, including which values are ignored and which are corrected.

A test should pin down each policy separately against a stand-in controller that records what it receives. Play status 3 and -1 produce no call, while 0, 1 and 2 produce one. Volume 1.5, -0.2 and NaN arrive as 1, 0 and 0. Pitch NaN and positive infinity produce no call, while -1 and 2 arrive unchanged. The two `AudioDefaultSetting` examples above arrive in their corrected form. The swapped-negative case gives distances 0 and 0. A NaN `maxDis` with `minDis` 3 gives 3 and 3. A fully valid call arrives bit-for-bit unchanged.

@@ -3,7 +3,9 @@
  * CEleSoundCtrl created for GO on first use. The ASId picks which audio source inside that
  * controller a call acts on. A source is therefore normally added with AddAudioSource or loaded
  * with LoadAudioClip before its pitch, volume, mute or play state is set or read. Getters return
- * the controller's values unchanged, and no argument is checked here.
+ * the controller's values unchanged. Setters bring pitch, volume, play mode and default settings
+ * into the ranges an audio source accepts before passing them on; ASId and paths are passed on
+ * as given.
  */
 using ASETool;
 using SRVLLogicAction;
@@ -18,6 +20,10 @@
     internal class CEleSoundCtrlAction : CommonAbilityBase, IEleSoundCtrlAction, ISRBindEntity
     {
         private CEleSoundCtrl _work = null;
+        private const int PlayStatusMin = 0;
+        private const int PlayStatusMax = 2;
+        private const int RolloffModeMax = 2;
+        private const int PriorityMax = 256;
         /// <summary>
         /// Built from GO on first access and kept for the life of this action, so every ASId goes
         /// through the same controller.
@@ -55,6 +61,12 @@
         /// </summary>
         public void SetAudioPitch(String ASId, float value)
         { 
+            // A NaN or infinite pitch would leave the source in an undefined state, so such
+            // values are ignored and the current pitch is kept.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
             work.SetAudioPitch(ASId, value);
         }
 
@@ -71,8 +83,12 @@
         /// </summary>
         public void SetAudioPlayStatus(String ASId, int value)
         {
-            // The mode number goes through without a range check, so values outside the three
-            // listed states reach CEleSoundCtrl as they are.
+            // Only the three listed modes are forwarded; any other number is ignored so that
+            // the current play state stays as it is.
+            if (value < PlayStatusMin || value > PlayStatusMax)
+            {
+                return;
+            }
             work.SetAudioPlayStatus(ASId, value);
         }
 
@@ -97,9 +113,32 @@
         /// </summary>
         public void AudioDefaultSetting(String ASId, bool isloop, bool playAwake, int rolloffMode, float spatialBlend, float minDis, float maxDis, int priority)
         {
-            // All seven settings are passed along as given: rolloffMode stays a plain int, and
-            // nothing here checks that minDis is below maxDis or that spatialBlend is within
-            // range.
+            // Out-of-range settings are corrected before they reach the controller: an unknown
+            // rolloffMode falls back to 0, spatialBlend is kept within 0..1 (NaN becomes 0),
+            // swapped distances are put back in order, minDis is made non-negative, maxDis is
+            // kept at least minDis, and priority is kept within 0..256.
+            if (rolloffMode < 0 || rolloffMode > RolloffModeMax)
+            {
+                rolloffMode = 0;
+            }
+            spatialBlend = ClampFloat(spatialBlend, 0f, 1f);
+            if (float.IsNaN(minDis))
+            {
+                minDis = 0f;
+            }
+            if (float.IsNaN(maxDis))
+            {
+                maxDis = minDis;
+            }
+            if (maxDis < minDis)
+            {
+                float tmp = minDis;
+                minDis = maxDis;
+                maxDis = tmp;
+            }
+            minDis = Math.Max(minDis, 0f);
+            maxDis = Math.Max(maxDis, minDis);
+            priority = ClampInt(priority, 0, PriorityMax);
             work.AudioDefaultSetting(ASId, isloop, playAwake, rolloffMode, spatialBlend, minDis, maxDis, priority);
         }
 
@@ -108,7 +147,8 @@
         /// </summary>
         public void SetAudioVolume(String ASId, float value)
         {
-            work.SetAudioVolume(ASId, value);
+            // Volume is kept within 0..1; NaN is treated as silent.
+            work.SetAudioVolume(ASId, ClampFloat(value, 0f, 1f));
         }
 
         /// <summary>
@@ -141,6 +181,26 @@
         public bool AudioIsPlaying(String ASId)
         {
             return work.AudioIsPlaying(ASId);
+        }
+
+        /// <summary>
+        /// 将数值限制在区间内，NaN 取下限
+        /// </summary>
+        private static float ClampFloat(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// 将整数限制在区间内
+        /// </summary>
+        private static int ClampInt(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
     }
 }
